The device application list always opens with the page size from the common paging value, so a page that embeds it cannot choose one that suits its layout. Let the hosting page pick the rows per page for the first display. Pages that choose nothing must keep today's size.

The initial page size is settled in one statement: ItemsPerPage receives whatever HttpContextKey.GetInt returns for "paging page size", with 5 passed as the fallback, cast to PagingNavigator.ItemsCountOfPage. Nothing the hosting page does on the control enters into that. The key names no particular list, so the value is probably shared with other lists, and altering it for one page would then alter the others too. The host already configures this control through properties such as VisibleColumnList and DeviceId, so a further property is the natural place for the choice.

I make it a nullable ItemsCountOfPage instead of an int. Null then plainly means that the host has no opinion, with no magic number such as 0, and the host picks from the same type the navigators take, so no second cast is needed. I keep it in an ordinary field and not in ViewState, unlike the column list, because only the first-load setup reads it. Writing it on every request would also risk overriding a size the user has since picked in the navigator.

With GetInt returning 5, the present line gives the navigators (ItemsCountOfPage)5 whatever the host wants. Under the new lines an unset property gives the same (ItemsCountOfPage)5, while a host that assigns the member worth 10, if the enum has one, gets 10 and the common value is not consulted. The existing host sets only the columns and the device, so it stays on the null path.

The catch is timing: the value has to be assigned before this control's Page_Load. A page's own Page_Load runs before those of its child controls, so assigning it there works; a later assignment has no effect, which the comment on the property should say. A test should pin down the unset case, the assigned case, and that a postback does not reapply the host's choice.

@@ -97,6 +97,18 @@
         }
 
         /// <summary>
+        /// 初回表示時の1ページあたりの表示件数 ( null のとき共通設定の件数を使用する)
+        /// </summary>
+        public PagingNavigator.ItemsCountOfPage? InitialItemsPerPage
+        {
+            // Read only by initSetting on the first load, so the hosting page must assign it
+            // before this control's Page_Load; a later assignment has no effect.
+            get { return m_initialItemsPerPage; }
+            set { m_initialItemsPerPage = value; }
+        }
+        private PagingNavigator.ItemsCountOfPage? m_initialItemsPerPage = null;
+
+        /// <summary>
         /// 表示カラム取得・設定
         /// </summary>
         public List<Constants_DeviceApplicationListCtrl.COLUMN> VisibleColumnList
@@ -246,7 +258,15 @@
                 this.asp_lblGridViewTitle.Text = resourceManager.GetL10nString("ApplicationOnDevice_asp_lblApplicationInfo");
                 this.asp_imgListTop.ToolTip = this.resourceManager.GetL10nString("asp_imgListTop_ToolTip");
                 // 1ページあたりの表示件数
-                m_pagingNavis.ItemsPerPage = (PagingNavigator.ItemsCountOfPage)(HttpContextKey.GetInt(System.Web.HttpContext.Current, "paging page size", 5));
+                if (this.InitialItemsPerPage.HasValue)
+                {
+                    // The hosting page's choice takes precedence over the common value.
+                    m_pagingNavis.ItemsPerPage = this.InitialItemsPerPage.Value;
+                }
+                else
+                {
+                    m_pagingNavis.ItemsPerPage = (PagingNavigator.ItemsCountOfPage)(HttpContextKey.GetInt(System.Web.HttpContext.Current, "paging page size", 5));
+                }
 
                 // Default sort: ascending state, the up CSS class, the application-name column,
                 // and header cell index 1. RowDataBound puts SortCss on the header cell at
